In `JobInfo`, every piece of job data is declared twice: once as a documented private field and again as a documented public property that only passes the value through. The two descriptions can drift apart, and the constructor sets some values through the property and others through the field, so a reader has to check whether the difference means anything. Each value should be declared and described in one place, and set the same way throughout. Nothing may change for callers: same public members, types, accessors and starting values, with the lists and job ID still not replaceable from outside.

`JobInfo` holds six values: the job number, the name, the loop setting, the image list, the step list and the job ID. Each has a private field with its own summary comment and a property with another. The property accessors do nothing beyond reading or writing the field: `JobNum` is `get => jobNum; set => jobNum = value;`, and `ImageList` is `get => imageList;`. No check, conversion or notification sits in between, so the separate field buys nothing. It only gives a maintainer a second name and a second comment to keep in step.

The constructor shows the cost. It assigns `this.JobNum`, `this.JobName` and `this.StepLoop` through properties, then switches to `this.imageList`, `this.stepList` and `this.jobId`. The reason is purely mechanical: the last three properties have no setter, so the constructor has to go to the field. A reader cannot know that without comparing the declarations, and names that differ only in the case of the first letter make the comparison easy to get wrong.

Auto-implemented properties fit this exactly. The three settable values become `{ get; set; }`, and the two lists and the ID become `{ get; }`. A get-only auto-property can be assigned in the constructor and nowhere else, which is the same guarantee the `readonly` fields give today. The constructor can then use the property name for all six values. Language level is not an obstacle: the expression-bodied `get` and `set` accessors already in use need a newer C# than get-only auto-properties do.

I considered `{ get; private set; }` for the lists and the ID, but that is weaker, since any method of the class could then swap the object. That matters most for `JobId`: the comment in the constructor says the array starts at 16 zero bytes so that `SetJobId` can copy into it in place, which relies on the array staying the same one. I also considered property initialisers in place of the constructor assignments. They would work, but they would split the starting state between two spots and pull that comment away from the line it explains, so the assignments stay where they are.

Another tempting step is to expose the lists as read-only views. I leave that alone. `ImageList` and `StepList` are typed `List<JobImage>` and `List<IJobStep>`, and code that fills a job after constructing it probably adds to them directly. Narrowing the type would be a behavioural decision, whereas this is only about how the members are written.

Take `new JobInfo(3, "A", true)`. Under the present lines the setter stores 3 in `jobNum` and `JobNum` reads it back as 3; `JobName` gives "A", `StepLoop` gives true, both lists are empty, and `JobId` is an array of 16 zero bytes. Under the new lines the compiler supplies the storage and every one of those reads gives the same result. Setting `JobNum` to 7 afterwards gives 7 in both cases, and a null name is still accepted and returned as null, because neither form checks it.

For callers the public names, types and accessors are identical. `ReadJobInfo` on the sensor interface hands a `JobInfo` back through an `out` parameter, and code receiving it compiles as before. The one thing that does disappear is the set of private field names. Only reflection or a serializer that works on private fields could notice; I think that is unlikely here, but a search for such use is still worth doing. The field comments go along with the fields, and the property summaries remain as the single description of each value.

A test should pin the contract rather than the syntax. After construction, the three arguments come back unchanged, both lists are non-null and empty, and `JobId` has length `JOB_ID_LEN` with every byte zero. Reading `ImageList`, `StepList` or `JobId` twice should return the same instance each time, which would catch a slip such as writing a property that builds a new list on every read. Two separate `JobInfo` objects should also not share a list or an ID array.

@@ -11,68 +11,37 @@
 		/// </summary>
 		public const int JOB_ID_LEN = 16;
 
-		/// <summary>
-		/// ジョブ番号
-		/// </summary>
-		private int jobNum;
-
-		/// <summary>
-		/// ジョブ名
-		/// </summary>
-		private string jobName;
-
-		/// <summary>
-		/// 動作ステップの無限ループ指定
-		/// </summary>
-		private bool stepLoop;
-
-		/// <summary>
-		/// ジョブに含まれる画像情報のリスト.
-		/// </summary>
-		private readonly List<JobImage> imageList;
-
-		/// <summary>
-		/// ジョブに含まれるステップ情報のリスト.
-		/// </summary>
-		private readonly List<IJobStep> stepList;
-
-		/// <summary>
-		/// ジョブID
-		/// </summary>
-		private readonly byte[] jobId;
-
-
 		public JobInfo(int num, string name, bool loop) {
 			this.JobNum = num;
 			this.JobName = name;
 			this.StepLoop = loop;
-			this.imageList = new List<JobImage>();
-			this.stepList = new List<IJobStep>();
+			this.ImageList = new List<JobImage>();
+			this.StepList = new List<IJobStep>();
 			// The ID starts as 16 zero bytes, matching JOB_ID_LEN, so SetJobId can copy into it in
 			// place.
-			this.jobId = Guid.Empty.ToByteArray();
+			this.JobId = Guid.Empty.ToByteArray();
 		}
 
 		/// <summary>
 		/// 指定されたジョブに関連する番号を取得する.
 		/// </summary>
-		public int JobNum { get => jobNum; set => jobNum = value; }
+		public int JobNum { get; set; }
 		/// <summary>
 		/// ジョブ名を取得または設定する.
 		/// </summary>
-		public string JobName { get => jobName; set => jobName = value; }
+		public string JobName { get; set; }
 		/// <summary>
 		/// 最後のステップが実行された時に、最初に戻ってループするかどうかを取得または設定する.
 		/// </summary>
-		public bool StepLoop { get => stepLoop; set => stepLoop = value; }
+		public bool StepLoop { get; set; }
 		/// <summary>
 		/// ジョブに含まれる画像情報のリストを取得する.
 		/// </summary>
-		public List<JobImage> ImageList { get => imageList; }
+		public List<JobImage> ImageList { get; }
 		/// <summary>
 		/// ジョブに含まれるステップ情報のリストを取得する.
 		/// </summary>
-		public List<IJobStep> StepList { get => stepList; }
+		public List<IJobStep> StepList { get; }
 
 		/// <summary>
 		/// ジョブに含まれるステップ数を取得する.
@@ -82,7 +51,7 @@
 		/// <summary>
 		/// ジョブIDを取得する.
 		/// </summary>
-		public byte[] JobId { get => jobId; }
+		public byte[] JobId { get; }
 
 		/// <summary>
 		/// ジョブの情報からジョブ ファイルの構築に使うジョブIDを上書きする.
